When the ToothBuster power throws its small teeth, each tooth gets a blinking red color modifier. That modifier is not removed from the right tooth when the tooth goes back to the pool. The first tooth to land strips the blink from the last tooth thrown, even though that tooth is still in the air. The other teeth keep their modifiers when they are pooled, so reused teeth pile up extra blinking modifiers on later casts. Each small tooth should lose exactly its own modifier when it is pooled, and keep blinking until then.

Today `SpawnSmallTeeth` loops over the target positions. For each one it plays a small tooth effect, adds a `ColorModifier` to that effect's `FXReference.ChildFx`, and stores it in the single field `m_SmallToothColorMod`. After the loop, that field only holds the modifier of the last tooth spawned. Every earlier reference has been overwritten.

`OnSmallToothPooled` runs once for each tooth that returns to the pool. It takes the `PlayingFX` being pooled as `aFX` and uses it correctly to reset the rigidbody and unsubscribe the collision handler. For the color, though, it calls `GameObject.Destroy(m_SmallToothColorMod)`, which targets the shared field rather than anything tied to `aFX`. So the cleanup acts on the wrong object for every tooth except, by chance, the last one spawned.

Take three teeth, A, B and C, spawned in that order with modifiers a, b and c. After the loop the field holds c. Suppose A hits the ground first. `OnCollisionStart` pools it, `OnSmallToothPooled(A)` runs, and it destroys c. Tooth C is still flying and stops blinking early. Modifier a stays on A's child object even though A is now in the pool. When B and C land, the callback destroys the same already-destroyed c again, and b is left in place as well.

The end state is two pooled teeth that still carry a blinking modifier, and one tooth that lost its blink before landing. The header comment promises that pool callbacks remove the color modifiers added here, and this does not hold for the small teeth.

The damage adds up across casts. When a later cast reuses tooth A from the pool, `SpawnSmallTeeth` adds another `ColorModifier` to the same `ChildFx`. A then has two modifiers blinking at once, and with more casts that could become three or four. Each extra modifier is probably also updating the child's color every frame.

The big tooth does not have this problem. There is exactly one `m_BigToothLoop` per cast, and its modifier is stored in `m_BigToothColorMod` right after the matching `OnBigToothPooled` handler is attached. I will leave that path alone.

The fix is to remember which modifier belongs to which tooth. The pool callback already receives the tooth, so keying a `Dictionary<PlayingFX, ColorModifier>` by the tooth's `PlayingFX` is the natural choice. The file already imports `System.Collections.Generic` and uses `List`, so no new import is needed.

In `SpawnSmallTeeth` I will keep the modifier in a local, initialise it exactly as before (red, not permanent, `m_BlinkSpeed * 2`), and store it under `toothFx`. In `OnSmallToothPooled` I will look up `aFX`, remove the entry, and destroy only that modifier. With the A, B, C example, pooling A destroys a and nothing else, C keeps blinking until it lands, and all three teeth are clean when they sit in the pool.

I considered attaching the modifier through a closure. A lambda subscribed to `OnAddedToPool` could capture both the modifier and the tooth. But the callback has to unsubscribe itself, and the code already does that with `aFX.OnAddedToPool -= OnSmallToothPooled`. A lambda would need a separately stored delegate to remove itself, which is clumsier than a lookup.

I also considered finding the modifier with `GetComponent<ColorModifier>()` on the child when the tooth is pooled. That would pick an arbitrary modifier if stale ones are already stacked from earlier casts. It would also assume nothing else on the child uses `ColorModifier`, which I cannot rule out. An explicit map only ever touches what this power added.

I will put the lookup-and-destroy step in a small private helper so it can be reused for one edge case. If an effect is handed out again while its old entry is still in the map, for example because its pool callback never ran, simply overwriting the entry would leak the old modifier. So before storing a new modifier for a tooth, `SpawnSmallTeeth` calls the same helper to destroy any modifier still recorded for that tooth. In the normal flow the entry is already gone and the call does nothing.

The helper also checks that the stored modifier is not null before destroying it. The tooth's child object may have been torn down some other way, and Unity's overloaded null check catches a destroyed component. Calling `Destroy` on it again serves no purpose.

I will not clear the map in `UnleashPower` or `ManagePowerDone`. If a cancel happens while teeth are still in the air, those teeth still land or get pooled later, and their `OnSmallToothPooled` subscription is what removes their entry and modifier. Clearing the map early would throw away exactly the references that callback needs, and would bring back the leak on cancel.

The shared `m_SmallToothColorMod` field has no other use once the map exists. It is private, so replacing it affects nothing outside the class. Nothing else changes: the collision handling, the `m_NbOnTeeth` countdown, the impulse, the blink colour and speed, and the hit logic stay the same.

A test should spawn three small teeth and pool them one by one in a different order from spawning. It should check that each pooled tooth's `ChildFx` has no `ColorModifier` left, and that the teeth not yet pooled still have theirs. A second case should run two casts against the same pool and check that a reused tooth carries exactly one modifier while it is in flight.

@@ -35,7 +35,11 @@
     private ToothBusterData m_PowerData;
 
     private ColorModifier m_BigToothColorMod;
-    private ColorModifier m_SmallToothColorMod;
+    /// <summary>
+    /// Color modifier added to each small tooth, keyed by that tooth's effect, so the pool callback
+    /// removes the modifier belonging to the tooth being pooled and no other.
+    /// </summary>
+    private Dictionary<PlayingFX, ColorModifier> m_SmallToothColorMods = new Dictionary<PlayingFX, ColorModifier>();
 
     private PlayingFX m_BigTooth;
     private PlayingFX m_BigToothLoop;
@@ -163,9 +167,15 @@
             // Every tooth spawns at the center; the impulse below scatters it.
             var toothFx = PlayPowerFX(m_PowerData.m_SmallTooth, aSpawnPos, Vector3.zero);
 
-            m_SmallToothColorMod = toothFx.GetComponent<FXReference>().ChildFx.AddComponent<ColorModifier>();
+            // A reused effect whose pool callback never ran may still have a modifier recorded;
+            // drop it so the tooth never carries two.
+            RemoveSmallToothColorMod(toothFx);
+
+            ColorModifier colorMod = toothFx.GetComponent<FXReference>().ChildFx.AddComponent<ColorModifier>();
             // Small teeth blink at twice the big tooth's speed.
-            m_SmallToothColorMod.Init(Color.red, false, m_PowerData.m_BlinkSpeed * 2);
+            colorMod.Init(Color.red, false, m_PowerData.m_BlinkSpeed * 2);
+            // Kept per tooth so pooling this tooth removes its own modifier.
+            m_SmallToothColorMods[toothFx] = colorMod;
 
             toothFx.OnAddedToPool += OnSmallToothPooled;
 
@@ -227,7 +237,18 @@
         rigidBody.angularVelocity = Vector3.zero;
 
         aFX.gameObject.GetComponent<CollisionSampler>().OnCollisionStartDetailed -= OnCollisionStart;
-        GameObject.Destroy(m_SmallToothColorMod);
+        RemoveSmallToothColorMod(aFX);
+    }
+
+    private void RemoveSmallToothColorMod(PlayingFX aFX)
+    {
+        ColorModifier colorMod;
+        if (m_SmallToothColorMods.TryGetValue(aFX, out colorMod))
+        {
+            m_SmallToothColorMods.Remove(aFX);
+            if (colorMod != null)
+                GameObject.Destroy(colorMod);
+        }
     }
 
     private void OnBigToothPooled(PlayingFX aFX)
